The lobby's list of downloadable contents can show titles that the session's mask does not select. A content whose number has no bit of its own in the 32-bit mask, such as 32 or 34, is listed whenever content 0 or 2 is selected, and the returned count is too high as well. Players should see only the contents that the session really uses. A content numbered outside 0 to 30 must never be listed or counted. Contents numbered 0 to 30 must behave as they do now, and a mask of zero or below must still list nothing.

The selection test in RefreshDLCsList is `(dlcs & (1 << downloadableContent.Number)) != 0`. It assumes that every content number has its own bit in the mask. That holds only while the number is a valid bit position of an int. C# does not produce zero when an int is shifted by 32 or more; it keeps the low five bits of the shift count and shifts by those. So `1 << 32` is 1, `1 << 33` is 2 and `1 << 34` is 4, and nothing throws to reveal it.

Take dlcs 5, binary 101, and contents numbered 0, 1, 2, 32 and 34. Under the present condition 0 and 2 match as intended and 1 does not, but 32 tests the same bit as 0 and 34 the same bit as 2, so both match too. Four contents are selected instead of two. With the range check in front of the shift, 32 and 34 are refused before any bit is computed, and the same input selects just 0 and 2.

Negative numbers go wrong in the same way. The low five bits of -32 are zero, so `1 << -32` is also 1, and such a content follows the bit of content 0. A negative number is probably a mistake or a placeholder in the content data, but the helper should not turn it into a title on screen. One check with both a lower and an upper bound covers both directions, so I treat them as one defect.

The upper bound needs some care. An int has 32 bits, so 31 looks like the natural limit, but bit 31 is the sign bit, and the existing comment states that a mask of zero or below lists nothing. A positive mask never has bit 31 set, so content 31 is never selected today, and a limit of 30 changes nothing for it. I prefer 30 because it states the range that can actually be selected. It also keeps `1 << number` a positive value.

I considered widening the mask to long, or accepting negative masks so that content 31 works. Both go further than the defect. The lobby reads the mask as an int from the session metadata under the key "dlcs", falling back to 0, so a wider mask would touch the shared session data and the callers. Letting negative masks through would overturn a documented rule that some sender may rely on, for example to mean that nothing is known. Casting the shift to long and leaving the mask alone would not be enough either: long shift counts wrap as well, only at 64.

I put the test in a small private method, IsSelected, with the limit as a named constant. The loop then reads as a plain question, and the reason for the check sits beside the shift that needs it. Number is already accepted as an int shift count, so it should pass to an int parameter without a cast. The signature of RefreshDLCsList stays as it is, so the lobby's call compiles unchanged. The range deserves a mention in the method's documentation, because whoever numbers a new content has to know that anything above 30 will not appear.

The visible effect goes beyond an extra title. The final loop shows labels while `i < dlcsCount`, and the same dlcsCount is returned, which the lobby stores as its dlcCount. A falsely selected content therefore raises both, and correcting the selection corrects both without touching the display code. Whether any shipped content is numbered outside 0 to 30 today still has to be checked; if there is one, it stops appearing, which is right, since the mask cannot express it.

A test should pin the boundaries. With dlcs 5, contents 0 and 2 are selected while 32, 34 and -32 are not. With dlcs 1 << 30, content 30 is selected and 62 is not, although 62 shares its low five bits. With int.MaxValue, contents 0 and 30 are selected and 31 is not. Masks of 0 and -1 should still give a count of 0. Checking the returned count together with the visible labels would catch a slip in either.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class DownloadableContentsHelper
     {
+        /// <summary>
+        /// Highest content number that a mask can select. The mask is a signed int and only positive
+        /// masks list anything, so the sign bit never stands for a content.
+        /// </summary>
+        private const int MaxSelectableNumber = 30;
+
         public static int ReserveDLCsListItems(List<UILabel> allLabels, UITransform labelsGroup, UILabel labelSample, int count)
         {
             int result = allLabels.Count;
@@ -34,6 +40,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the titles of the contents selected by the mask and hides the labels left over.
+        /// </summary>
+        /// <param name="allLabels">Labels to fill; the list grows when it is too short.</param>
+        /// <param name="labelsGroup">Parent of the labels.</param>
+        /// <param name="labelSample">Label from which new ones are made.</param>
+        /// <param name="downloadableContents">Contents to choose from; any numbered outside 0 to 30 is skipped.</param>
+        /// <param name="dlcs">Bit mask indexed by content number; zero or below lists nothing.</param>
+        /// <returns>Number of titles shown.</returns>
         public static int RefreshDLCsList(List<UILabel> allLabels, UITransform labelsGroup, UILabel labelSample, IEnumerable<DownloadableContent> downloadableContents, int dlcs)
         {
             int allLabelsCount = allLabels.Count;
@@ -44,9 +59,9 @@
                 foreach (DownloadableContent downloadableContent in downloadableContents)
                 {
                     // dlcs is a bit mask indexed by each content's Number; for example, dlcs 5
-                    // (binary 101) selects the contents numbered 0 and 2. A mask of zero or below
-                    // lists nothing.
-                    if ((dlcs & (1 << downloadableContent.Number)) != 0)
+                    // (binary 101) selects the contents numbered 0 and 2, but not 32 or 34, which
+                    // have no bit in the mask. A mask of zero or below lists nothing.
+                    if (IsSelected(dlcs, downloadableContent.Number))
                     {
                         if (dlcsCount >= allLabelsCount)
                         {
@@ -66,5 +81,20 @@
 
             return dlcsCount;
         }
+
+        /// <summary>
+        /// Tells whether the mask selects the content with the given number.
+        /// </summary>
+        private static bool IsSelected(int dlcs, int number)
+        {
+            // An int shift uses only the low five bits of its count, so without this check 32 and
+            // -32 would both test the bit of content 0.
+            if (number < 0 || number > MaxSelectableNumber)
+            {
+                return false;
+            }
+
+            return (dlcs & (1 << number)) != 0;
+        }
     }
 }
